The method that builds the PKCS#12 file accepts any certificate and key pair and writes the file even when the key does not belong to the certificate. The resulting .pfx then produces seals that the tax authority rejects, and the cause is hard to trace. The PFX method should refuse a mismatched pair with the same message the token method already gives, and write nothing.

Both public methods read the .cer with X509CertificateParser and decrypt the .key with PrivateKeyFactory.DecryptKey. Only GetTokenTimbradoPac then checks that the pair belongs together: it compares the RSA modulus of the certificate's public key with the modulus of the private key and, when they differ, appends "La llave no corresponde al certificado" to error and returns false. GetSelloCertificado goes straight from decryption to building a Pkcs12Store and saving it at pfxPath. A user who picks the .key of one certificate and the .cer of another gets a valid-looking PFX and a true result, and only finds out later, when the seals fail to verify.

In the cancellation flow the token method probably runs first with the same files, so there the mismatch is likely caught already. GetSelloCertificado is public, though, and nothing in it depends on that order. Any other caller, or a change in order, leaves the gap open. I want the method to protect itself rather than rely on what its caller did first.

I will move the modulus comparison into a private helper, KeyMatchesCertificate, and call it from both methods. That way the two checks cannot drift apart. Copying the expression into the second method would be smaller, but the next change to the rule would then have to be made twice. Inside the helper I keep the explicit casts to RsaKeyParameters, so a non-RSA key or certificate still throws InvalidCastException. That exception lands in the existing catch and appends ex.Message, exactly as the token method does today. Turning it into the mismatch message would change a text that callers see, and that is not the task. The message for a real mismatch is the same string the token method already uses, so a caller that shows error gets consistent wording.

In GetSelloCertificado the check goes right after decryption and before the Pkcs12Store is built, and above all before File.Create. A rejected pair therefore creates no file and does not truncate an existing file at pfxPath. The ref passwordKey and the unused tempFolder parameter stay as they are, so the caller's signature still compiles unchanged. The doc comment of GetSelloCertificado gets a phrase saying the file is written only when the key belongs to the certificate, so it stays true.

Two examples. With a matching cer/key pair, both methods behave exactly as now: the token file is written, the PFX is saved, and both return true. With the .key of certificate A and the .cer of certificate B, GetTokenTimbradoPac still returns false with "La llave no corresponde al certificado". GetSelloCertificado today returns true and writes a PFX holding the wrong key. Afterwards it returns false, error gains "La llave no corresponde al certificado", and no file exists at pfxPath. A test should cover this last case, including that error keeps its prior contents as a prefix. It should also check that a matching pair still produces a PFX that reopens with passwordKey.

@@ -33,7 +33,7 @@
                     error = error + "El certificado no corresponde al RFC " + rfc;
                     return false;
                 }
-                if (!((RsaKeyParameters)certificate.GetPublicKey()).Modulus.Equals(((RsaKeyParameters)privateKey).Modulus))
+                if (!KeyMatchesCertificate(certificate, privateKey))
                 {
                     error = error + "La llave no corresponde al certificado";
                     return false;
@@ -54,7 +54,18 @@
         }
 
         /// <summary>
-        /// Writes a PKCS#12 file at pfxPath with the certificate and the key, protected by passwordKey.
+        /// Tells whether the RSA private key belongs to the certificate, comparing their moduli.
+        /// </summary>
+        private static bool KeyMatchesCertificate(X509Certificate certificate, AsymmetricKeyParameter privateKey)
+        {
+            RsaKeyParameters publicKey = (RsaKeyParameters)certificate.GetPublicKey();
+            RsaKeyParameters rsaKey = (RsaKeyParameters)privateKey;
+            return publicKey.Modulus.Equals(rsaKey.Modulus);
+        }
+
+        /// <summary>
+        /// Writes a PKCS#12 file at pfxPath with the certificate and the key, protected by passwordKey,
+        /// once the key is known to belong to the certificate.
         /// </summary>
         public static bool GetSelloCertificado(string cer, string key, ref string passwordKey, string pfxPath, ref string error, string tempFolder)
         {
@@ -62,6 +73,11 @@
             {
                 X509Certificate certificate = new X509CertificateParser().ReadCertificate(File.ReadAllBytes(cer));
                 AsymmetricKeyParameter privateKey = PrivateKeyFactory.DecryptKey(passwordKey.ToCharArray(), File.ReadAllBytes(key));
+                if (!KeyMatchesCertificate(certificate, privateKey))
+                {
+                    error = error + "La llave no corresponde al certificado";
+                    return false;
+                }
                 Pkcs12Store store = new Pkcs12StoreBuilder().Build();
                 store.SetKeyEntry("cfdi", new AsymmetricKeyEntry(privateKey), new[] { new X509CertificateEntry(certificate) });
                 using (FileStream stream = File.Create(pfxPath))
